The music player's unlock list misreads the stored unlocks. An entry with a space after its comma is dropped, and an unlock saved more than once shows its track several times. Every unlocked track should appear exactly once, whatever the spacing.

When neither sfx nor playAll is set, OnPush builds the track list from the stored "musicUnlocks" string. It splits that string on commas and takes every piece that starts with "music_", dropping the prefix. Each piece is used exactly as split, so any whitespace is kept. The list is then shown line by line and sized through maxIndex = tracks.Count.

This has two weaknesses. First, " music_Boss" with a leading space fails StartsWith, so the track silently disappears from the player. Second, nothing stops the same unlock from appearing twice in the stored string, and each copy adds another identical line to the menu. For "music_Theme, music_Boss,music_Theme" the present code lists Theme, Theme and never lists Boss. With the fix it lists Theme, Boss. A lone "music_" entry also adds an empty line today.

I don't want to touch how the unlocks are written, because that string is saved data and other code probably relies on its format. So I'll make the reader tolerant instead. Each piece is trimmed before the prefix check. The remaining name is added only if it is non-empty and not already in tracks. A linear Contains is enough for a handful of tracks. A HashSet would add state for no real gain. The first occurrence keeps its position, so the order of the list still follows the stored order.

The sfx and playAll branch loads clip names from Resources and is left alone. maxIndex is still set from the final tracks, so navigation bounds stay consistent with the deduplicated list. The header comment should say that entries are trimmed and repeats skipped. A test should store a string with spaces and a duplicate and check the rendered list. It should also check that an empty "musicUnlocks" still yields an empty list.

@@ -1,6 +1,7 @@
 /*
  * Lists audio clip names and plays the one chosen. OnPush builds the list: every clip under the
- * SFX or Music resources when sfx or playAll is set, else the music entries of the stored unlocks.
+ * SFX or Music resources when sfx or playAll is set, else the music entries of the stored unlocks,
+ * trimmed of surrounding spaces and with repeated entries listed once.
  * UpdateMenu plays any pending selection, then redraws the list with the highlighted entry
  * coloured. Back disables the menu and, at the end of the frame, pops it, unpauses the scene and
  * destroys it.
@@ -43,11 +44,17 @@
         else
         {
             // The unlocks are comma-separated, and only entries prefixed "music_" count, with the
-            // prefix dropped: "music_Theme" gives "Theme".
-            foreach (string unlock in Memory.GetString("musicUnlocks").Split(','))
+            // prefix dropped: "music_Theme" gives "Theme". Spaces around an entry are ignored.
+            foreach (string entry in Memory.GetString("musicUnlocks").Split(','))
             {
-                if (unlock.StartsWith("music_"))
-                    tracks.Add(unlock.Substring("music_".Length));
+                string unlock = entry.Trim();
+                if (!unlock.StartsWith("music_"))
+                    continue;
+
+                string track = unlock.Substring("music_".Length);
+                // An unlock stored more than once still lists its track only once.
+                if (track.Length > 0 && !tracks.Contains(track))
+                    tracks.Add(track);
             }
         }
 
